Existence checks on third-party ECM platters take a `cachedAllowed` argument but ignore it. `Exists` always uses the item path and alias key stored in the access path when it was formatted, so a caller that passes `false` still gets an answer based on old data if the alias record has since changed or gone.

When cached data is not allowed, the check should go by the alias record as it stands now. If no alias is recorded any more, or no item path can be built from it, the answer should be false, with a log entry saying why. Checks that allow cached data, including the default, must behave exactly as today, as must path formatting.

`Exists` accepts `cachedAllowed` with a default of true, yet nothing in its body reads it. After the type check it hands the string form of the incoming path and `accessPath._key` straight to the file access layer. Both values were fixed when the path was formatted: the header comment says that `FormatPath` turns the alias into a provider item path and carries the alias as the key on the returned path. An access path is therefore a snapshot of the alias record, and every existence check works from that snapshot.

That is fine when the caller accepts cached data. It is wrong when the caller passes false, because that argument is the only way to say that remembered state is not good enough. On this kind of platter the remembered state is the alias and the item path resolved from it. A path object held across a change to the alias record keeps asking the store about the old item, and the caller has no hint that its request for a fresh answer was dropped.

Take a path formatted while the alias is "A17", and suppose the record for the same platter, offset and file path later holds "B42". Under the present lines `Exists(context, path, false)` passes the old item path and "A17", exactly as it does with true. Under the new lines the call with false looks the alias up again, gets "B42", resolves an item path from it and passes that pair on. The call with true, or with the argument omitted, still passes the old path and "A17".

The second case is an alias that has been removed. Today the check with false still asks the store about "A17" and returns whatever the store says, which may well be true if the content outlives the record. With the change the lookup finds nothing, the miss is logged as "Exists - No 3rd Party ECM key found" and the result is false. That is the right answer for this class, since without an alias a page cannot be reached through `FormatPath` either. An alias that the resolver cannot turn into a path gives false in the same way, with its own message.

To repeat the lookup, `Exists` needs what `FormatPath` had: the offset and file path that key the alias record, and whatever else the resolver takes from the file info. The access path constructor already receives the `DGFileInfo` and passes it to its base class, but I don't want to rely on how the base exposes it. Keeping a reference beside `_key` is the smaller assumption. I call it `_aliasFileInfo` so that it is unlikely to collide with an inherited member. The constructor signature stays as it is, so any other code that builds such a path still compiles.

The lookup and resolving steps already exist as the body of `FormatPath`, so I move that body into a private method and let both entry points use it. `Exists` could call `FormatPath` with a null `MountInfo`, but then a failed existence check would be logged as a formatting failure, which would mislead whoever reads the log. The shared method therefore takes the name of the operation and puts it at the front of its two messages. With "FormatPath" as that name, both texts come out exactly as they are now.

I considered resolving again only when the fresh alias differs from the stored key. It would save a resolver call in the common case, but the item path on the access path is just as old as the key, and I have no ground for assuming that one alias always resolves to the same place. A caller that rules out cached data should have both halves refreshed. The price is one alias lookup and one resolver call per uncached check, and callers who accept cached data don't pay it.

Inside `Exists` the refresh comes after the type check, so a path of a foreign type still raises the same internal error whatever the flag says. I then assign the refreshed path back to `filePath`, which leaves the final call and its string conversion untouched. The lookup uses the platter of the object that performs the check. That is probably always the object that formatted the path, since a path is given its platter access when it is built, but it is worth checking during review.

Tests should pin down both sides of the flag. With true, and with the argument omitted, there should be no alias lookup or resolver call from `Exists`, and the stored path and key should arrive unchanged. With false, a changed alias should reach the file access layer together with its newly resolved path. A missing alias and an unresolvable one should each return false without the store being asked at all. One more test should hold the two `FormatPath` messages to their present wording.

Two comments also need attention. The header describes `Exists` as simply passing the key along, which becomes incomplete, and the summary on the access path class mentions only the alias key. Both should say what the class now does, because the meaning of `cachedAllowed` here is not something a reader would guess from the signature. `DGVolumeAccess` creates this object through the constructor taking a platter and a volume, and nothing in this work affects that.

@@ -3,7 +3,9 @@
  * commit files through an alias record keyed by platter, offset and file path. FormatPath turns
  * that alias into a provider item path through the foreign device resolver. It carries the alias
  * as the key on the returned access path, and Exists then passes that key to the file access
- * layer. CommitFile writes no data itself; it decides success from existing aliases and from the
+ * layer. When the caller does not allow cached data, Exists first looks the alias up and resolves
+ * it again, so that the check follows the alias record as it stands at that moment.
+ * CommitFile writes no data itself; it decides success from existing aliases and from the
  * configured external event URL mappings for the document type.
  */
 using System;
@@ -22,6 +24,19 @@
         {
         }
 
+        /// <summary>
+        /// Checks whether the item behind an access path exists in the 3rd Party ECM.
+        /// </summary>
+        /// <param name="context">Session context</param>
+        /// <param name="filePath">Access path built by FormatPath</param>
+        /// <param name="cachedAllowed">
+        /// True to use the item path and alias key held by the access path; false to read the alias
+        /// record and resolve the item path again before checking.
+        /// </param>
+        /// <returns>
+        /// True if the item exists. When cached data is not allowed, false is also returned if there
+        /// is no alias any more or if no item path can be built from it.
+        /// </returns>
         public override bool Exists(IPMSessionContext context, AccessPath filePath, bool cachedAllowed = true)
         {
             // Only paths built by FormatPath here carry the alias key; any other path type is
@@ -31,10 +46,31 @@
             {
                 throw new PlatterManagementException("Internal error obtaining 3rd Party ECM access path");
             }
+
+            if (!cachedAllowed)
+            {
+                // The item path and key were fixed when the path was formatted, so both are
+                // replaced by what the alias record gives now.
+                accessPath = ResolveAliasAccessPath(context, accessPath._aliasFileInfo, "Exists");
+                if (accessPath == null)
+                {
+                    return false;
+                }
+                filePath = accessPath;
+            }
             return (context.Factory.GetFileAccessImpl().Exists(context.Logger, (string)filePath, accessPath._key)) ;
         }
 
         public override AccessPath FormatPath(IPMSessionContext context, MountInfo mountInfo, DGFileInfo fileInfo)
+        {
+            return ResolveAliasAccessPath(context, fileInfo, "FormatPath");
+        }
+
+        /// <summary>
+        /// Reads the alias record for a file and resolves it to an access path. Returns null, after
+        /// logging the reason under the name of the calling operation, if that is not possible.
+        /// </summary>
+        private ThirdPartyECMAccessPath ResolveAliasAccessPath(IPMSessionContext context, DGFileInfo fileInfo, string operation)
         {
             IDGThirdPartyECMPathAliasDataAccess db = context.Factory.GetDgThirdPartyECMPathAliasDataAccess();
             DgThirdPartyECMPathAlias dgThirdPartyECMPathAlias = db.GetAlias(_platter, fileInfo.Offset, fileInfo.FilePath);
@@ -43,7 +79,7 @@
             if (dgThirdPartyECMPathAlias == null)
             {
                 context.Logger.SetData(fileInfo.FilePath, _platter.DiskgroupId, _platter.LogicalPlatterId, _platter.ID);
-                context.Logger.LogMessage("FormatPath - No 3rd Party ECM key found");
+                context.Logger.LogMessage(operation + " - No 3rd Party ECM key found");
                 return null;
             }
 
@@ -55,7 +91,7 @@
             if (storageProviderItemPath == null)
             {
                 context.Logger.SetData(fileInfo.FilePath, _platter.DiskgroupId, _platter.LogicalPlatterId, _platter.ID);
-                context.Logger.LogMessage("FormatPath - 3rd Party ECM path could not be built");
+                context.Logger.LogMessage(operation + " - 3rd Party ECM path could not be built");
                 return null;
             }
 
@@ -98,15 +134,18 @@
         }
 
         /// <summary>
-        /// Adds the alias key to the foreign storage path for use by Exists.
+        /// Adds the alias key to the foreign storage path for use by Exists, along with the file
+        /// info that Exists needs to read the alias record again.
         /// </summary>
         internal class ThirdPartyECMAccessPath : ForeignStorageAccessPath
         {
             internal string _key;
+            internal DGFileInfo _aliasFileInfo;
 
             internal ThirdPartyECMAccessPath(IDGPlatterAccess platterAccess, string filePath, string key, DGFileInfo fileInfo) : base(platterAccess, filePath, fileInfo)
             {
                 _key = key;
+                _aliasFileInfo = fileInfo;
             }
         }
     }
